When a lot lookup (`Get`, `GetByEntrada`) or one of the two expiry lists (`BuscarProdutosExpirados`, `BuscarProdutosExpiradosNotificar`) fails, the exception vanishes and the caller gets an empty lot or an empty table. A broken query therefore looks like "no lot" or "nothing is expiring", and nobody can tell why.

Please make these four reads leave an error in the standard .NET trace output, with the operation, the values or SQL it was working with, and the full exception. What they return must stay as it is, and a fault in the tracing itself must never reach the caller.

All four reads end in a catch that names no exception variable. `Get` and `GetByEntrada` answer with a new `StockEntradaLoteCentral`, and the two list methods fall through an empty block to `return dt`, which still holds the table created at the top. The type, message and stack trace of the failure are gone at that point. Nothing in those blocks records that anything went wrong.

This matters because the fallback is a believable answer. An empty expiry table reads as good news: no stock has expired, nothing needs a warning. The empty lot is worse, because its `DataExpiracao` is the default date. `DocumentoCentral` calls `GetByEntrada` and then checks whether `Motor.getDataActual()` is at or past `lote.DataExpiracao`, so a failed read makes that comparison true, just as if the lot had expired long ago. Someone looking into that would suspect the stock data before the database.

Letting the exceptions through would be the more honest contract, but callers rely on always getting an object or a table, and changing that goes well beyond diagnostics. So I keep each return value and only record the failure. I see no logger in these lines to reuse, so I take `System.Diagnostics.Trace`, which is in the standard library and lets the host program decide where the output goes. I write the name out in full in the one place it is used, which avoids any clash with a type called `Trace` in the imported namespaces. `TraceError` is compiled only when the `TRACE` symbol is defined; the usual project defaults define it, but the release configuration still has to be checked.

One private helper, `RegistarFalha`, builds the message, so the four reads share one format: class and operation, the context in brackets, then the exception converted to text with its stack and inner exceptions. It passes a single string to `TraceError`, so braces in an exception message or in SQL are not treated as format placeholders. It also has its own try and catch. A listener that writes to a full disk can throw, and without that guard a read that used to return an empty result would start throwing from inside its catch block.

The context differs by method. For `Get` I record `Codigo` and `ciclo`, because with a positive `ciclo` the failure may come from `Entrada.Get(ciclo)` and not from the lot row. For `GetByEntrada` the entry code is enough. For the lists the useful thing is the SQL, particularly in the notification query, whose comment says that the date arithmetic depends on the database engine. Today `sql` is declared inside the try in both methods and is out of scope in the catch, so I declare it before the try, starting as an empty string. The statements themselves stay as they are.

Take `GetByEntrada(7)` while the database is unreachable, assuming `Motor` lets the exception through. Under the present lines the caller gets an empty lot dated 0001-01-01 and there is no trace of the cause. Under the new lines it gets the same empty lot, and the trace receives an error starting with `StockEntradaLoteCentral.GetByEntrada [CodEntrada=7]: ` followed by the exception.

Now take `BuscarProdutosExpirados` when `Motor.GetDataMysql` throws while the condition is being built. Today the result is an empty table and silence. With the change the table is still empty, but the recorded SQL stops at `from EntradaLote`, because the `+=` never completes. That alone shows that the failure is in preparing the date and not in running the query. If the query itself fails, the text is complete and can be run by hand. The helper only sees exceptions that reach these catches; whether `Motor.Conexao.Select` swallows some of its own still has to be checked.

A test should attach a `TraceListener`, force a failure, and pin down both halves: the returned lot or table is still empty, and one error arrives with the operation name and its context. A second case should use a listener that throws and assert that the read still returns normally. Trace listeners are global to the process, so such tests have to remove theirs afterwards and should not run in parallel with others that cause failures. A successful read should write nothing through this helper, since it is called only from the catch blocks.

@@ -78,8 +78,11 @@
                 Entrada.Get(ciclo);
                 return this;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // With ciclo above zero the failure may come from the linked entry, so both values
+                // are recorded.
+                RegistarFalha("Get", "Codigo=" + Codigo + ", ciclo=" + ciclo, ex);
                 return new StockEntradaLoteCentral();
             }
         }
@@ -101,10 +104,26 @@
                 DataExpiracao = Conversor.GetDateTime(dt.Rows[0][Campos.Expiracao]);
                 return this;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The empty object carries the default DataExpiracao, so for the caller a failed
+                // read looks the same as an entry without a lot; the trace tells them apart.
+                RegistarFalha("GetByEntrada", "CodEntrada=" + CodEntrada, ex);
                 return new StockEntradaLoteCentral();
             }
+        }
+        /// <summary>
+        /// Writes a failed read to the trace listeners as an error: the operation, the values or
+        /// SQL it was working with and the full exception. A fault in a listener is ignored, so the
+        /// caller still returns its empty result.
+        /// </summary>
+        private static void RegistarFalha(string operacao, string contexto, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("StockEntradaLoteCentral." + operacao + " [" + contexto + "]: " + ex);
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Columns are added only for fields that hold a value: a non-empty Descricao, a positive
@@ -184,16 +203,19 @@
         /// </summary>
         public static DataTable BuscarProdutosExpirados() {
             DataTable dt = new DataTable();
-            try
-            {
-                string sql = "select StockEntrada.Codigo, StockEntrada.Descricao, StockEntrada.Actual as Qtdade, StockEntrada.Abreviatura, EntradaLote.DataVencimento from EntradaLote";
+            // Declared outside the try so that a failure can be traced with the SQL built so far.
+            string sql = "";
+            try
+            {
+                sql = "select StockEntrada.Codigo, StockEntrada.Descricao, StockEntrada.Actual as Qtdade, StockEntrada.Abreviatura, EntradaLote.DataVencimento from EntradaLote";
                 // Motor.GetDataMysql turns today's short date into a quoted literal, which is then
                 // compared with DataVencimento.
                 sql += " join StockEntrada on StockEntrada.Codigo=EntradaLote.CodEntrada where EntradaLote.DataVencimento<='" + Motor.GetDataMysql(Motor.getDataActual().ToShortDateString()) + "' and StockEntrada.Actual>0";
                 dt = Motor.Conexao.Select(sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistarFalha("BuscarProdutosExpirados", "sql=" + sql, ex);
             }
             return dt;
         }
@@ -205,9 +227,10 @@
         public static DataTable BuscarProdutosExpiradosNotificar()
         {
             DataTable dt = new DataTable();
-            try
-            {
-                string sql =""; 
+            // Declared outside the try so that a failure can be traced with the SQL built so far.
+            string sql = "";
+            try
+            {
                 // The date arithmetic depends on the database engine: MySQL uses DATE_ADD with a
                 // negative INTERVAL and other engines use DATEADD(day, ...), and both subtract
                 // DiaLote days from the expiry date.
@@ -222,11 +245,12 @@
                     sql += " join StockEntrada on StockEntrada.Codigo=EntradaLote.CodEntrada where '" + Motor.GetDataMysql(Motor.getDataActual().ToShortDateString()) + "' between DATEADD(day, entradalote.DiaLote*(-1), entradalote.DataVencimento) and entradalote.DataVencimento and StockEntrada.Actual>0 ";
                 }
                 
-                // Any exception leaves the empty table created above as the result.
+                // Any exception is traced and leaves the empty table created above as the result.
                 dt = Motor.Conexao.Select(sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistarFalha("BuscarProdutosExpiradosNotificar", "sql=" + sql, ex);
             }
             return dt;
         }
